Opening the task category edit dialog can load the wrong record, or wait forever. If a second row or the add button is clicked before the form has come up, both requests go on to the form, and whichever load finishes last decides what is edited. If the dialog is closed or the page left during that wait, the pending request carries on: it polls without end when no form appears, or loads a record nobody wants any more. Only the most recent request should reach the form, and closing the dialog or leaving the page should end the wait.

Both ways into the edit dialog do the same thing today. They set ShowEditDialog to true, sleep 200 ms at a time until actTaskCategoryEditForm is no longer null, and then call SetActTaskCategory, with an empty string for a new record or the row's ID as a string for an existing one. The only question the loop asks is whether the form exists. It never asks whether the request it belongs to still matters.

That matters because every open takes at least 200 ms, and the handlers are asynchronous, so the page keeps handling events during that time. A second click starts a second loop next to the first, and nothing tells the first one to stand down. When the form turns up, each loop passes on its own id. SetActTaskCategory probably fetches the record over HTTP, so the answers need not arrive in click order, and the form can end up holding the record that was clicked first.

Take a click on a row whose ID prints as 12 and, 100 ms later, a click on one that prints as 15, with the form ready by the time the first sleep ends. Under the present lines the form gets "12" at about 200 ms and "15" at about 300 ms, and if the load for 12 is the slower one, the user edits 12 while believing it is 15. Under the new lines the first call holds number 1 and wakes to find the counter at 2, so it returns. The form hears only "15".

The closing case has the same cause. CloseEditDialog sets ShowEditDialog to false, but neither loop looks at that flag again after setting it. If a row is clicked and the dialog is closed before the form has ever been captured, the present condition stays true and the method wakes every 200 ms for as long as the application runs. If the form reference is already set, the load goes ahead for a dialog that is hidden. With the new check, the first wake-up after closing sees the flag at false and the method ends without touching the form.

I need two conditions, because neither covers the other. The flag alone fails when someone closes the dialog and presses add within the same 200 ms: the flag is true again when the old request wakes, and it would send its stale ID alongside the empty one. The request number settles that, since the add has moved the counter on. The number alone would miss a plain close with nothing opened afterwards, unless closing also changed the counter. Checking the flag leaves CloseEditDialog as it is, which suits the edit form, since it calls that method on its parent.

Leaving the page is the third way to abandon a request. Back navigates away, and other navigation probably can too, so I would rather hook into the component's removal than into Back alone. Implementing IDisposable and setting ShowEditDialog to false there gives the waiting loop the same signal as closing the dialog, with no second mechanism. The markup half of this class should be checked for a Dispose of its own, though I expect none.

I considered ignoring clicks while an open is pending. That is simpler, but it keeps the first click and drops the latest, which is the wrong way round for someone correcting a misclick. Another idea is to clear actTaskCategoryEditForm on close so that each open waits for a fresh form. I do not want that: a component reference is assigned when the component is created, so if the dialog keeps its content alive while hidden, the reference would never come back and the wait would not end.

Since both entry points need the same rule, the wait belongs in one private method that takes the id. addActTaskCategory and RecordClickHandler keep their names and signatures, and each says only which id it wants. The check sits directly after the delay and before the null test, so it also applies when the form is already there on the first pass. A lone click behaves as before: dialog shown, at least one 200 ms delay, then the same id handed over.

There is a limit to this. Once SetActTaskCategory has been called, a later click cannot recall it, so two opens spaced further apart than the wait can still overlap inside the form. Ordering those loads is the form's own business. What this page can guarantee is that it never hands over a request it already knows to be out of date.

Tests should pin down four things: two quick row clicks give the form only the second ID; a row click followed by add gives it only the empty string; closing during the wait completes the handler's task with no call to the form; and disposing the page during the wait does the same. A single click that still delivers its ID guards the ordinary path.

@@ -1,14 +1,16 @@
 /*
  * Lists task categories from the API in a grid and opens an edit dialog, either for a new record
  * or for the row that was clicked. Both entry points set ShowEditDialog first, then wait until the
- * embedded edit form exists before telling it which record to load. The edit form closes the
- * dialog by calling CloseEditDialog. RefreshGrid reloads the data and redraws the grid.
+ * embedded edit form exists before telling it which record to load. Only the latest request gets
+ * that far; closing the dialog or leaving the page drops it. The edit form closes the dialog by
+ * calling CloseEditDialog. RefreshGrid reloads the data and redraws the grid.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
 using Syncfusion.Blazor.Grids;
 using Syncfusion.Blazor.Popups;
+using System;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Threading.Tasks;
@@ -21,7 +23,7 @@
     [Microsoft.AspNetCore.Authorization.Authorize(Roles = "Admin,Config")]
     [Route("/taskcategory/browse")]
 
-    public partial class ActTaskCategoryBrowse : ComponentBase
+    public partial class ActTaskCategoryBrowse : ComponentBase, IDisposable
     {
         [Inject] private IStringLocalizer<GlobalRes> Loc { get; set; }
         [Inject] private AppData AppData { get; set; }
@@ -35,15 +37,23 @@
 
         private SfDialog ActTaskCategoryEditDlg { get; set; }
         private ActTaskCategoryEditForm actTaskCategoryEditForm { get; set; }
+        // Number of the latest request to open the dialog; a waiting request with a lower number
+        // has been overtaken.
+        private int editRequest;
         /// <summary>
         /// CloseEditDialog resets this flag and calls StateHasChanged, so the page re-renders with
-        /// the dialog hidden.
+        /// the dialog hidden. A request still waiting for the edit form gives up once it is false.
         /// </summary>
         public bool ShowEditDialog { get; set; } = false;
         public void CloseEditDialog()
         {
             ShowEditDialog = false;
             StateHasChanged();
+        }
+        public void Dispose()
+        {
+            // Ends a wait for the edit form that is still running when the page is left.
+            ShowEditDialog = false;
         }
         public void Back()
         {
@@ -59,28 +69,37 @@
             StateHasChanged();
             await Grid.Refresh();
         }
-        public async Task addActTaskCategory()
+        /// <summary>
+        /// Shows the dialog, waits for the edit form and hands it the id. A request that is
+        /// overtaken by a newer one, or whose dialog is closed during the wait, ends without
+        /// reaching the form.
+        /// </summary>
+        private async Task OpenEditDialog(string id)
         {
+            var request = ++editRequest;
             ShowEditDialog = true;
             // The form reference only appears after rendering, so this polls every 200 ms until it
             // is set; SetActTaskCategory is therefore never called on null.
             do
             {
                 await Task.Delay(200);
+                if (request != editRequest || !ShowEditDialog)
+                {
+                    return;
+                }
             } while (actTaskCategoryEditForm == null);
+            await actTaskCategoryEditForm.SetActTaskCategory(id);
+        }
+        public async Task addActTaskCategory()
+        {
             // An empty id tells the form to start a new record instead of loading one.
-            await actTaskCategoryEditForm.SetActTaskCategory("");
+            await OpenEditDialog("");
         }
         public async Task RecordClickHandler(RecordClickEventArgs<ActTaskCategory> args)
         {
             var Id = args.RowData.ID;
-            ShowEditDialog = true;
-            do
-            {
-                await Task.Delay(200);
-            } while (actTaskCategoryEditForm == null);
             // The row's ID, sent as a string, makes the form load that record and edit it.
-            await actTaskCategoryEditForm.SetActTaskCategory(Id.ToString());
+            await OpenEditDialog(Id.ToString());
         }
         protected override async Task OnInitializedAsync()
         {
